After the player answers the "enter match" prompt, later prompts from the server can silently stop appearing. The handler keeps its reference to the old confirm window and never releases it. Whether a new prompt shows then depends on what the dialog system does with the closed window. Each prompt should show once the previous one has been answered, and the player should never miss a match invitation.

OnResponseEnterOrNotToMatch shows a prompt only while mComfirmWindow is null. Its comment says a prompt that arrives while the field is set is ignored. The field is assigned from the freshly instantiated ComfirmInTime object. The callback passed to Dialog.ShowWindow then handles the answer. It sends MsgEnterOrNotToMatch with answer 1 for Ok or 2 otherwise, resets EnrollCommon.mAction to UnMatching and calls UpdateEnrollState. Nothing in the callback, and nothing else in this class, sets mComfirmWindow back to null.

The guard therefore only reopens if the dialog system destroys the window object after it closes, because only then does Unity's overloaded null comparison report the dead reference as null. If the window is hidden, kept or recycled instead, the guard stays closed for the rest of the session. Every later MsgEnterOrNotToMatch is then dropped without any UI, and the server never gets an answer for that enrollid. So today the guard's behaviour rests on a detail outside this class. The guard exists to stop a second prompt from stacking on top of one that is still open, not to block every prompt after the first.

The fix belongs in the callback. That is the one place where the prompt is known to be finished, whether the player pressed Ok, declined, or the 10-second countdown ran out and the dialog reported a non-Ok state. I clear mComfirmWindow at the top of the callback, before either branch. Both answers then release it, and an exception in sending cannot leave it set. I do not change the guard itself into a check on whether the window is still active. That would still guess at how the dialog system manages the object. Releasing the reference at the moment the answer is taken does not depend on that. I also keep the comment above the guard accurate: it says that a prompt is ignored only while the previous one is still open.

Take an example. The server sends enrollid 5 and the player presses Ok, so answer 1 goes out. Then enrollid 6 arrives. Under the present lines, if the first window object survives closing, mComfirmWindow is still non-null and the prompt for 6 never shows. Under the new lines the field is null once the callback runs, so a new ComfirmInTime window is built for 6 and answered normally. If enrollid 6 instead arrives while the prompt for 5 is still on screen, both versions ignore it, as intended.

Nothing else needs to change. The messages sent, the answer codes, the state reset and the UpdateEnrollState call stay as they are. A test should open a prompt, answer it through both the Ok and the non-Ok path, and then deliver a second MsgEnterOrNotToMatch. It should assert that a second window is shown each time. It should also assert that a prompt delivered before answering the first is still ignored.

@@ -100,13 +100,18 @@
 
     public void OnResponseEnterOrNotToMatch(MsgEnterOrNotToMatch response)
     {
-        // A prompt arriving while mComfirmWindow is already set is ignored.
+        // A prompt arriving while the previous one is still open is ignored. The reference is
+        // released as soon as that prompt is answered, so the next prompt can show.
         if (mComfirmWindow == null)
         {
             GameObject mComfirmOgj = Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/ComfirmInTime")) as GameObject;
             mComfirmWindow = mComfirmOgj.GetComponent<ComfirmWindow>();
             Dialog.ShowWindow(mComfirmOgj, true, true, DialogFadeType.FromCenter, (DialogState state) =>
             {
+                // The prompt is finished (accepted, declined or timed out), so release it here
+                // instead of relying on the window object being destroyed.
+                mComfirmWindow = null;
+
                 // 参与匹配
                 if (state == DialogState.Ok)
                 {
